The bonus card's shuffle animation cannot be interrupted. StopCardAnimation is part of the card's public surface, but calling it does nothing: the clip runs on and the card stays unclickable until the clip ends by itself. If the card is deactivated mid-shuffle, the end event that restores clicking may never arrive, so the card can come back dead to input.

Make stopping work: the card should return to its idle state and be clickable again at once, and a card deactivated mid-clip should be clickable when it reappears. An undisturbed shuffle must behave as it does now.

StopCardAnimation has an empty body, while PlayCardAnimation next to it starts the "Cell_DeckCard_Challenge" state and a sound effect. Anyone who calls the stop method reasonably expects the shuffle to end, and nothing happens. The deck panel calls PlayCardAnimation on its bonus card, so the shuffle is really in use and not a leftover.

Stopping is more than switching the Animator to another state, because clickability hangs on the clip's events. OnBeginAnimation sets _btn.enabled to false and OnEndAnimation sets it to true, and the header comment describes the same pairing. If I only play "Idle" from the stop method, the shuffle never reaches its end, its end event probably never fires, and the card stays locked for good. That would be worse than the empty method, so the stop has to restore the button itself.

The same reasoning exposes a second way to interrupt a clip that needs no call at all. When the object is deactivated halfway through, the Animator stops evaluating, and by default it starts from its default state on the next activation. The end event of the interrupted clip is then lost, and _btn keeps the false it got from the begin event. Deactivation is therefore a form of stopping, and both cases should share one recovery path.

I want two separate facts recorded. One is whether a shuffle has been requested and not yet finished, set in PlayCardAnimation. The other is whether a begin event currently holds the button off. They are not the same: Animator.Play takes effect at the next evaluation, so between the call and the begin event a shuffle is pending while the button is still on. A stop in that gap must still cancel the shuffle, yet it has no lock to release.

I consider asking the Animator instead, by checking whether its current state is the shuffle. That fails in exactly that gap, since the current state is still the old one in the frame where Play is called. A plain flag gives the right answer there. Jumping to the last frame of the shuffle and hoping for its end event is another option, but whether an event fires on such a jump is not something I want the button to depend on.

For the idle transition I reuse the call PlayCardAnimation already makes, Play with the "Idle" state. Since both state names now matter in two methods or describe a pair, I give them private constants with the same strings. PlayCardAnimation keeps its order: idle first, then the shuffle, then the "tws_sfx_challenge_shuffle" effect at volume 1f, all still behind its null check on _animator. That check also means the shuffle flag can only become true when an Animator was found, so the stop method needs no check of its own.

Take a shuffle that has begun and is stopped halfway. Under the present lines _btn.enabled is false before the call and false after it, and the Animator stays in "Cell_DeckCard_Challenge" until the clip finishes. Under the new lines _btn.enabled is true as soon as StopCardAnimation returns, and the Animator moves to "Idle" at its next evaluation.

Take the deactivation case next: the begin event has set _btn.enabled to false, the object is switched off, then on again. Today the value is still false after reactivation, and it stays so until some later clip delivers an end event. With OnDisable releasing the lock, it is true by the time the object reappears. I do not play "Idle" from OnDisable, because an Animator on an inactive object cannot act on it and may only log a warning.

A stop with no shuffle running should do nothing, as today. The early return on the flag covers a card that never played, one whose shuffle already ended, and a second stop in a row. It also keeps a stop from releasing a lock that some other clip's begin event holds after the shuffle is over. In OnDisable I do release whichever lock is held, because there every clip is interrupted, not just the shuffle.

The event handlers keep their effect. A begin event still turns the button off and an end event still turns it on without any condition, so a late end event after a stop merely sets true again. I route both through one small method so that the flag and _btn.enabled cannot drift apart. The recovery path only touches the button when the lock is held, which leaves alone a button that was disabled for some other reason.

Two limits are worth stating. The sound effect already started is not cut off, because the only sound call I have here is playEff, and I would be guessing at a way to stop it. Also, OnDisable runs if only this component is disabled while the object stays active, and then the button would come back while the clip still plays; I accept that, since switching off the whole object is the probable use. Any code that calls StopCardAnimation through ICardAnimator will now see a real effect, so those callers still have to be checked for one that stops right after playing.

A test should pin down four sequences: play, begin, stop gives an enabled button and the idle state; play and stop before the begin event gives no shuffle and an untouched button; begin followed by deactivation and reactivation gives an enabled button; and play, begin, end without interruption gives false and then true exactly as now. A stop on a card that never played should leave both Animator and button alone. The header comment also needs a sentence, since the end event is no longer the only thing that turns the button back on.

@@ -2,7 +2,9 @@
  * Holds a queue of inactive card objects that the deck panel fills. A click sends a payment
  * request, and the response runs the callback stored by Init. Init also shows the gold price for
  * opening the card. The animation receiver's begin and end events turn the Button component off
- * and on, so the card can't be clicked while a clip plays.
+ * and on, so the card can't be clicked while a clip plays. A clip that is cut short, by
+ * StopCardAnimation or by disabling the object, may never send its end event, so the card then
+ * turns the Button component back on itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class ChallengeBonusCard : MonoBehaviour, ICardAnimator
 {
+	// Animator states used by PlayCardAnimation and StopCardAnimation.
+	private const string IdleStateName = "Idle";
+
+	private const string ShuffleStateName = "Cell_DeckCard_Challenge";
+
 	[SerializeField]
 	private Button _button;
 
@@ -29,6 +36,13 @@
 
 	private Button _btn;
 
+	// True from the start of a shuffle until an end event, a stop or a disable. It is already set
+	// before the begin event arrives, because Animator.Play only takes effect on the next update.
+	private bool _isShuffling;
+
+	// True while a begin event holds _btn off.
+	private bool _isClickLocked;
+
 	private void Awake()
 	{
 		// Listeners added at runtime are cleared first, so calling Awake again on a reused object
@@ -42,6 +56,13 @@
 		// This is the Button on this object, which may differ from the serialized _button that
 		// receives the click.
 		_btn = GetComponent<Button>();
+	}
+
+	private void OnDisable()
+	{
+		// The Animator stops with the object, so the end event of a running clip would be lost and
+		// the card would come back unclickable.
+		ReleaseInterruptedClip();
 	}
 
 	public void Init(UnityAction call)
@@ -82,23 +103,51 @@
 	{
 		if (null != _animator)
 		{
-			_animator.Play("Idle");
-			_animator.Play("Cell_DeckCard_Challenge");
+			_animator.Play(IdleStateName);
+			_animator.Play(ShuffleStateName);
+			_isShuffling = true;
 			MGSound.instance.playEff("tws_sfx_challenge_shuffle", 1f);
 		}
 	}
 
+	/// <summary>
+	/// Cuts a shuffle short: the card goes back to idle and can be clicked again at once. Does
+	/// nothing when no shuffle is running. The shuffle sound is not stopped.
+	/// </summary>
 	public void StopCardAnimation()
 	{
+		if (!_isShuffling)
+		{
+			return;
+		}
+		_animator.Play(IdleStateName);
+		ReleaseInterruptedClip();
+	}
+
+	private void ReleaseInterruptedClip()
+	{
+		_isShuffling = false;
+		// Only undo a lock set by a begin event; otherwise the button is left as it is.
+		if (_isClickLocked)
+		{
+			SetClickLocked(false);
+		}
+	}
+
+	private void SetClickLocked(bool locked)
+	{
+		_isClickLocked = locked;
+		_btn.enabled = !locked;
 	}
 
 	public void OnBeginAnimation(AnimatorClipInfo willDoAnimationClip)
 	{
-		_btn.enabled = false;
+		SetClickLocked(true);
 	}
 
 	public void OnEndAnimation(AnimatorClipInfo endAnimationClip)
 	{
-		_btn.enabled = true;
+		_isShuffling = false;
+		SetClickLocked(false);
 	}
 }
